When the interface language changes while a confirmation dialog is open, only the stock heading and blank button labels are translated. The message, a custom title, custom labels and the consent text stay in the old language, so a person may be asked to decide from a half-translated window. Callers need a way to supply all of a dialog's wording so that it follows the language while the dialog is open, with any consent tick preserved. If fetching the new wording fails, show an error toast and keep the last wording. Calls passing ready-made strings must behave as they do now.

The dialog already accepts that it can outlive a language switch: it subscribes to `Loc.Instance.LanguageChanged`, and `OnLanguageChanged` reapplies what it can. What it can reapply is limited. The heading is refreshed only when `_useDefaultTitle` is true, and `ApplyButtons` is handed the same `_confirmText`, `_cancelText` and `_extraText` that the constructor stored. The comment there says it plainly: labels the caller set stay as they are, and the message text is not touched.

The cause is the shape of the input, not the handler. By the time a string reaches the constructor it has already been translated, and nothing remembers how it was made. Callers commonly pass the result of `Loc.T`, for example a bulk delete question with a count formatted into it. The dialog cannot turn that string back into a key and arguments, so no amount of extra work in the handler helps while a finished string is all it has.

A concrete case: the message is "Delete 3 sessions?", the title is "Delete", and both button labels are left null. Today, after a switch to Spanish, the buttons get fresh stock translations, while "Delete 3 sessions?" and "Delete" remain in English. The result is a window in two languages, at the one moment when the person has to understand what they are agreeing to.

What I want is for the dialog to hold something it can ask again. A `Func<ConfirmDialogTexts>` does that: the caller writes the same `Loc.T` calls inside a lambda, the constructor runs it once, and `OnLanguageChanged` runs it again. In the example above, a source that builds both strings through `Loc.T` yields the Spanish question and the Spanish title on the second call, and the null labels still fall back to the stock ones.

The alternative is to accept localization keys plus argument arrays. I reject it because each of the six texts would need its own key and arguments, and some texts are not simple lookups: callers also pass status messages composed elsewhere. Six separate delegates would also work, but they make long parameter lists longer. One delegate returning one small object keeps the wording together and guarantees that all of it is read at the same moment.

The existing string signatures have to keep working exactly, since many view models use them. So the string form of `Show` packs its arguments into one `ConfirmDialogTexts` and passes `() => texts`. That source returns the same object every time, so reapplying it writes the same message and the same custom title back. A blank title still resolves to the stock heading on each pass, which is why `_useDefaultTitle` has no remaining purpose: handing the caller's title to `ApplyTitle` covers both cases.

With one source behind everything, the constructor and the language handler can share one method. `ApplyTexts` sets the title, the message, the buttons and the consent label from `_texts`. Before this, the constructor and the handler each carried their own list of what to set, and the message was missing from the second one. A single list makes that kind of omission harder to repeat.

The consent checkbox needs the most care. `_requiresCheckbox` is decided once, from the first texts, and stays readonly. On a language change only `ConsentCheckBox.Content` is replaced with a new wrapping `TextBlock`; neither the tick nor `ConfirmButton.IsEnabled` is touched there. The line that disables the confirm button stays in the constructor, outside `ApplyTexts`, because running it again would lock out someone who has already ticked the box.

A source that supplies consent text first and blank text later leaves an unlabelled box that is still required. That is a mistake in the caller, and I prefer it to silently dropping the consent requirement halfway through a dialog.

Running caller code inside a language event raises the question of failure. If the source throws in the handler, letting the exception out would surface it to whatever raised `LanguageChanged`, and might keep other subscribers from being told. I catch it, report it through `AppToastService` with the `common.error` text, and then still call `ApplyTexts`. Since `_texts` is assigned only when the source returns, the last wording remains and the stock labels still move to the new language. A throw during construction is different: no dialog is open yet, so it goes straight to the caller.

Since the texts object carries the consent text, `ConfirmWithCheckbox` no longer has a reason to build the window itself. It fills in `CheckboxText` and goes through a new `Confirm` overload, which uses `YesNo` and returns true only for `Yes`. Its own default kind, `Question`, is passed along explicitly, so the overload's `Warning` default does not leak in. An alert with live wording is available through the new `Show` overload, whose button set defaults to `Ok`, so I see no need for a third variant.

Putting `CheckboxText` on the shared object does allow a combination that did not exist: consent text in an `Ok`-only dialog. `Dismiss` reports `Ok` for that button set, so closing the window would look like acceptance although the box was never ticked. I do not change what dismissal means, because existing alerts depend on it. Instead the comment on `CheckboxText` tells callers to pair it with `YesNo`.

Overload resolution is safe for present calls. The new forms take a delegate first and the old ones take a string first, so an argument from `Loc.T` can only bind to the old ones. The source should capture values rather than live state: a lambda that reads a collection's count at call time could alter the question on a language switch, not just its language. The comment on the new `Show` overload says so. No caller gains live wording until it moves to the delegate form, and that can be done one dialog at a time.

A test should open a dialog from a source whose strings depend on the current language, raise a change, and check the message, title, custom labels and consent text together. It should tick the consent box first and confirm that both the tick and the enabled confirm button survive. A second case should use plain strings with a blank title and check that only the heading and blank labels change. A third should make the source throw on its second call and check that the old message remains while the stock labels are translated.

@@ -2,9 +2,10 @@
  * Builds and shows a modal confirmation or alert whose icon, colours and button labels come from
  * its kind and button set. Show, Confirm, ConfirmWithCheckbox and Alert construct the dialog,
  * attach ModalBackdrop, block in ShowDialog and then read Result. The click and key handlers set
- * Result before they close the window through DialogResult. While the window is open, the texts
- * stored at construction are applied again whenever Loc raises LanguageChanged, so the stock
- * labels follow the language. Success, Info and both Error overloads open no window and pass the
+ * Result before they close the window through DialogResult. While the window is open, the text
+ * source is asked again whenever Loc raises LanguageChanged: stock labels always follow the
+ * language, and caller texts do too when they come from a ConfirmDialogTexts delegate instead of
+ * plain strings. Success, Info and both Error overloads open no window and pass the
  * message to AppToastService.
  */
 using System;
@@ -20,15 +21,17 @@
     public partial class ConfirmDialog : Window
     {
         /// <summary>
-        /// The button set, kind and the three texts are kept so OnLanguageChanged can rebuild the
-        /// buttons from the same inputs the constructor used.
+        /// The button set and kind are kept so ApplyTexts can rebuild the buttons from the same
+        /// inputs on every language change.
         /// </summary>
         private readonly ConfirmDialogButtons _buttons;
         private readonly ConfirmDialogKind _kind;
-        private readonly bool _useDefaultTitle;
-        private readonly string _confirmText;
-        private readonly string _cancelText;
-        private readonly string _extraText;
+        /// <summary>
+        /// Asked for the caller's texts at construction and again on each language change; _texts
+        /// holds the last answer. For plain strings the answer is always the same object.
+        /// </summary>
+        private readonly Func<ConfirmDialogTexts> _textSource;
+        private ConfirmDialogTexts _texts;
         /// <summary>
         /// Extra_Click runs this action without closing the dialog; a null action hides the extra
         /// button even when extraText is set.
@@ -52,33 +55,25 @@
         /// </summary>
         public ConfirmDialogResult Result { get; private set; }
 
-        private ConfirmDialog(string message, string title, ConfirmDialogButtons buttons, ConfirmDialogKind kind,
-            string confirmText, string cancelText, string extraText, Action onExtra,
-            string checkboxText = null)
+        private ConfirmDialog(Func<ConfirmDialogTexts> textSource, ConfirmDialogButtons buttons,
+            ConfirmDialogKind kind, Action onExtra)
         {
             InitializeComponent();
 
             _buttons = buttons;
             _kind = kind;
-            // A custom title stays the caller's: only the stock heading follows the language.
-            _useDefaultTitle = string.IsNullOrWhiteSpace(title);
-            _confirmText = confirmText;
-            _cancelText = cancelText;
-            _extraText = extraText;
-            // Must be assigned before the ApplyButtons call below, because that call reads
+            _textSource = textSource;
+            _texts = textSource();
+            // Must be assigned before the ApplyTexts call below, because ApplyButtons reads
             // _onExtra to decide whether the extra button shows.
             _onExtra = onExtra;
-            _requiresCheckbox = !string.IsNullOrWhiteSpace(checkboxText);
-
-            ApplyTitle(title);
-            MessageText.Text = message;
+            // Decided once: a language change may reword the consent but never drop it.
+            _requiresCheckbox = !string.IsNullOrWhiteSpace(_texts.CheckboxText);
+
             ApplyKind(kind);
-            ApplyButtons(buttons, kind, confirmText, cancelText, extraText);
+            ApplyTexts();
             if (_requiresCheckbox)
             {
-                // A wrapping TextBlock lets long consent text wrap instead of running on as a
-                // single line.
-                ConsentCheckBox.Content = new TextBlock { Text = checkboxText, TextWrapping = TextWrapping.Wrap };
                 ConsentCheckBox.Visibility = Visibility.Visible;
                 // Starts disabled; ConsentCheckBox_Changed enables it once the box is checked.
                 ConfirmButton.IsEnabled = false;
@@ -97,19 +92,40 @@
             // whichever thread raises LanguageChanged.
             Dispatcher.Invoke(() =>
             {
-                if (_useDefaultTitle)
-                    ApplyTitle(null);
-                // The stored caller texts are passed again, so labels the caller set stay as they
-                // are and only blank ones get a fresh stock translation; the message text is not
-                // touched.
-                ApplyButtons(_buttons, _kind, _confirmText, _cancelText, _extraText);
+                // If the source throws, the last texts stay in place and the stock labels still
+                // follow the language.
+                try
+                {
+                    _texts = _textSource();
+                }
+                catch (Exception ex)
+                {
+                    AppToastService.Current.Error(Loc.T("common.error"), ex);
+                }
+
+                ApplyTexts();
             });
         }
 
+        /// <summary>
+        /// Puts the current texts on the window. It leaves the checkbox tick and the enabled state
+        /// of Confirm alone, so it can run again while the user is deciding.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            ApplyTitle(_texts.Title);
+            MessageText.Text = _texts.Message;
+            ApplyButtons(_buttons, _kind, _texts.ConfirmText, _texts.CancelText, _texts.ExtraText);
+            // A wrapping TextBlock lets long consent text wrap instead of running on as a single
+            // line.
+            if (_requiresCheckbox)
+                ConsentCheckBox.Content = new TextBlock { Text = _texts.CheckboxText, TextWrapping = TextWrapping.Wrap };
+        }
+
         private void ApplyTitle(string title)
         {
-            // Null or whitespace falls back to the localized stock heading, as in ApplyTitle(null)
-            // from OnLanguageChanged; the caption goes to both the window title and TitleText.
+            // Null or whitespace falls back to the localized stock heading, at construction and on
+            // every language change; the caption goes to both the window title and TitleText.
             var caption = string.IsNullOrWhiteSpace(title) ? Loc.T("dialog.confirmTitle") : title;
             Title = caption;
             TitleText.Text = caption;
@@ -126,9 +142,33 @@
             Action onExtra = null,
             bool distinguishDismissal = false)
         {
+            // Plain strings are already translated, so the source hands back the same texts.
+            var texts = new ConfirmDialogTexts
+            {
+                Message = message,
+                Title = title,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                ExtraText = extraText
+            };
+            return Show(() => texts, buttons, kind, onExtra, distinguishDismissal);
+        }
+
+        /// <summary>
+        /// Shows a dialog whose texts all follow the language: the delegate runs once up front and
+        /// again on each language change. It should capture values, so that only the wording and
+        /// never the question changes.
+        /// </summary>
+        public static ConfirmDialogResult Show(
+            Func<ConfirmDialogTexts> texts,
+            ConfirmDialogButtons buttons = ConfirmDialogButtons.Ok,
+            ConfirmDialogKind kind = ConfirmDialogKind.Information,
+            Action onExtra = null,
+            bool distinguishDismissal = false)
+        {
             // Setting _distinguishDismissal after construction is enough, because it is read only
             // when the user closes the dialog.
-            var dialog = new ConfirmDialog(message, title, buttons, kind, confirmText, cancelText, extraText, onExtra)
+            var dialog = new ConfirmDialog(texts, buttons, kind, onExtra)
             {
                 _distinguishDismissal = distinguishDismissal
             };
@@ -163,13 +203,28 @@
         public static bool ConfirmWithCheckbox(string message, string title, string checkboxText,
             ConfirmDialogKind kind = ConfirmDialogKind.Question, string confirmText = null, string cancelText = null)
         {
-            // Built directly because Show takes no checkbox text; Yes can only be reached after
-            // the box is checked, and cancel, Escape and X give No.
-            var dialog = new ConfirmDialog(message, title, ConfirmDialogButtons.YesNo, kind, confirmText, cancelText,
-                extraText: null, onExtra: null, checkboxText: checkboxText);
-            ModalBackdrop.Attach(dialog);
-            dialog.ShowDialog();
-            return dialog.Result == ConfirmDialogResult.Yes;
+            // Yes can only be reached after the box is checked, and cancel, Escape and X give No.
+            var texts = new ConfirmDialogTexts
+            {
+                Message = message,
+                Title = title,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                CheckboxText = checkboxText
+            };
+            return Confirm(() => texts, kind);
+        }
+
+        /// <summary>
+        /// Yes/No question whose texts all follow the language; with CheckboxText set, Yes also
+        /// needs the box checked.
+        /// </summary>
+        public static bool Confirm(
+            Func<ConfirmDialogTexts> texts,
+            ConfirmDialogKind kind = ConfirmDialogKind.Warning,
+            Action onExtra = null)
+        {
+            return Show(texts, ConfirmDialogButtons.YesNo, kind, onExtra) == ConfirmDialogResult.Yes;
         }
 
         public static void Alert(
@@ -350,4 +405,23 @@
             DialogResult = false;
         }
     }
+
+    /// <summary>
+    /// The caller's wording for one ConfirmDialog in one language. A blank title, confirm or cancel
+    /// text falls back to the stock one; a blank extra or checkbox text leaves that control out.
+    /// </summary>
+    public sealed class ConfirmDialogTexts
+    {
+        public string Message { get; set; }
+        public string Title { get; set; }
+        public string ConfirmText { get; set; }
+        public string CancelText { get; set; }
+        public string ExtraText { get; set; }
+
+        /// <summary>
+        /// Consent that must be checked before Confirm works. Pair it with YesNo: dismissing an
+        /// Ok-only dialog reports Ok even when the box is unchecked.
+        /// </summary>
+        public string CheckboxText { get; set; }
+    }
 }
